The grabber arm's electroshock can only ever play out one way. The wind-up length, its acceleration and the damage are fixed numbers in the script, and the shock is always a single hit. A designer who wants a quicker arm, or one that shocks its victim several times before letting go, has to have the code changed.

Make the wind-up pace and the shock adjustable on each arm prefab, including several timed hits with their own damage. The owner should hear that the shock is done only after the last hit. Existing prefabs must behave exactly as today.

The electroshock has two phases, and both are pinned by literals. The wind-up starts at 12 fps, gains 6 fps per completed loop up to 48, and ends on the 25th loop. The discharge then builds one HitDescriptor with 6 damage on its first FixedUpdate, tells the owner it is done and hides the arm. None of those numbers can be reached from the inspector, although the sounds and the explosion prefab next to them already can.

The second phase is more than a matter of numbers. The present OnFixedUpdate has no notion of time or of a sequence: it hits, reports and deactivates in one pass, and its comment says that deactivating straight away is what keeps the hit to one. So a second hit cannot come from a bigger constant. The state has to know which hit is next and how long to wait for it, and it must report completion only when the sequence is over.

I put the tuning in two small serializable types on the arm, because the arm already carries its prefab-specific data as public fields. One describes the wind-up: starting fps, gain per loop, cap and number of loops. The other describes a single hit of the discharge: a delay and a damage. The arm holds an array of the latter, so the length of the array is the number of hits.

The alternative was a hit count with one shared damage and one shared interval. It is a little shorter, but it cannot express a few weak jolts followed by a strong one, which is the most obvious reason to want several hits. Passing the values through Spawn would be worse still: it would push tuning of the arm into its owner. The combat FSM and the throwing state drive the arm through Init, Spawn, Stop and ForceDestroy, and none of those calls needs to change for this.

For the wind-up I compute the speed from the number of completed loops instead of carrying a running value. The formula is the start plus the step times the loops, limited by the cap. With the defaults, zero loops gives 12, one gives 18, five gives 42 and six gives 48, and it stays at 48 afterwards. Those are the values the accumulated field produces today, so the field has no further purpose. One small consequence is that a cap set below the starting speed also limits the very first loop, which seems the sensible reading of a cap.

The end of the wind-up is the same comparison with a configurable limit. Under the present lines the 24th loop replays the animation and the 25th invokes the ready callback and moves on. With the default of 25 loops the new check gives the same answer at both counts. A prefab set to 10 loops moves on at the tenth.

In the discharge, entering the state resets the index and loads the first delay. Each FixedUpdate subtracts the fixed step from the timer and returns while time remains. With the default single entry, delay 0 and damage 6, the timer drops below zero on the first FixedUpdate, so the hit lands there, the done callback follows and the arm is hidden. That is the present order and the present amount.

Take a prefab with three entries: damage 2 with no delay, damage 2 after 0.4 seconds, and damage 4 after another 0.4. Today no setup can produce that; the victim takes 6 at once. With the new lines it takes 2 on the first FixedUpdate and the other two at roughly 0.4 second spacing, 8 in total, and the done callback fires once, right after the last. The spacing is rounded to whole physics steps, so with a 0.02 step I expect about twenty of them between hits.

Each hit needs its own attack id. The present code generates one on entering the state and uses it for the only hit. The registry probably exists so that one attack is not counted twice against the same target, so reusing the id would risk the later hits being swallowed. Generating it as each hit is built avoids that and still yields exactly one id for a default arm.

The subtle risk is the animation. The discharge plays the same About_To_Electroshock clip that the wind-up counts, and the wind-up handler stays subscribed for the arm's lifetime. Today the arm is hidden so soon that the clip hardly has a chance to end during the discharge. With delays it can. The existing filter receives the state and the animation name, so it probably rejects ends from another state already, but I would rather not rest the feature on that. If it did let one through, the loop count would already be at its limit and the ready callback would fire again and restart the discharge. An explicit check that the FSM is in the charging state closes this off and changes nothing while the arm is charging.

A victim may also leave in the middle of the sequence, for instance because a hit makes it ask for release. That leads to the explosion state, and hiding the arm unsets the FSM state. After a hit that is not the last, the new code only loads the next timer and returns, so no further hit follows and the done callback does not fire. If it happens on the last hit, the done callback still fires afterwards, as it does now for the only hit. I keep that order on purpose, because the owner may depend on it.

Forced release keeps its rule: it acts during the wind-up and is ignored in every other state. That used to cover a moment and can now cover a second or more, so I say so in the comment. Opening it during the discharge would be tempting, but a hit may itself trigger such a request, and then the first jolt would end the sequence. Whether the target's own reaction to a hit suits repeated hits while held still has to be checked in play, since every hit uses the same descriptor flags as today's.

An empty array is easy to make in the inspector, so it needs a defined result. It means no hit at all: the discharge finishes on its first FixedUpdate, reports done and hides the arm, and nothing is indexed. For sound and animation, the state's entry keeps playing both for the first hit, and each later hit replays them before striking, because the strike may hide the arm.

Prefabs saved before this have no data for the new fields, and Unity keeps the initializer values in that case, so the defaults carry today's behaviour over without touching any asset. Tests should pin the default speeds at zero, one, five, six and twenty-four loops, completion at 25 and not at 24, one hit of 6 with one done callback on a default arm, three hits with their own damage and a single done callback on the example above, no further hits after a release between two of them, and an empty array that reports done without hitting.

@@ -1,8 +1,10 @@
 /*
  * Drives a thrown grabber arm through four inline FSM states. Thrown flies it toward a destination
- * and tries to grab an enemy. ChargingElectroshock replays a wind-up animation,
- * PerformingElectroshock hits the grabbed target once, and Explode spawns the explosion and hides
- * the arm. Init must run first to find child objects, instantiate the explosion and build the FSM.
+ * and tries to grab an enemy. ChargingElectroshock replays a wind-up animation at the pace set in
+ * windUp, PerformingElectroshock hits the grabbed target once for each entry of shockPulses, and
+ * Explode spawns the explosion and hides the arm. The defaults of both settings give a wind-up of
+ * 25 loops and a single hit.
+ * Init must run first to find child objects, instantiate the explosion and build the FSM.
  * Spawn then stores the callbacks and the destination and starts Thrown. The owner learns of
  * progress through the callbacks given to Spawn and advances the arm with Stop, while the grabbed
  * receiver can end it through the IGrabber release methods. Deactivating the arm runs OnDisable,
@@ -36,6 +38,70 @@
         public GameObject explosionPrefab;
 
         /// <summary>
+        /// Pace and length of the wind-up that precedes the discharge.
+        /// </summary>
+        public WindUpSettings windUp = new WindUpSettings();
+
+        /// <summary>
+        /// Hits of the discharge, in the order in which they land. An empty array makes the arm
+        /// finish its discharge without hitting the target.
+        /// </summary>
+        public ShockPulse[] shockPulses = { new ShockPulse() };
+
+        /// <summary>
+        /// Describes how the wind-up animation speeds up from loop to loop and when it is over.
+        /// </summary>
+        [Serializable]
+        public class WindUpSettings
+        {
+            [Tooltip("Animation speed of the first loop, in frames per second.")]
+            [Min(1)]
+            public int startFps = 12;
+
+            [Tooltip("Frames per second gained with every completed loop.")]
+            [Min(0)]
+            public int fpsStep = 6;
+
+            [Tooltip("Highest animation speed. It also limits the first loop.")]
+            [Min(1)]
+            public int maxFps = 48;
+
+            [Tooltip("Completed loops after which the arm discharges.")]
+            [Min(1)]
+            public int loops = 25;
+
+            /// <summary>
+            /// Speed of the loop that follows the given number of completed loops. The defaults
+            /// give 12, 18, 24, 30, 36, 42, and then 48 from the sixth completed loop on.
+            /// </summary>
+            public int GetFps(int completedLoops)
+            {
+                return Mathf.Min(maxFps, startFps + fpsStep * completedLoops);
+            }
+
+            public bool IsCompleteAfter(int completedLoops)
+            {
+                return completedLoops >= loops;
+            }
+        }
+
+        /// <summary>
+        /// One hit of the discharge.
+        /// </summary>
+        [Serializable]
+        public class ShockPulse
+        {
+            [Tooltip("Seconds to wait before this hit, counted from the previous hit or, for the " +
+                     "first one, from the start of the discharge.")]
+            [Min(0)]
+            public float delay = 0f;
+
+            [Tooltip("Damage dealt to the grabbed target by this hit.")]
+            [Min(0)]
+            public int damage = 6;
+        }
+
+        /// <summary>
         /// Single-slot buffers for the overlap checks, so each check sees at most one enemy and one
         /// wall.
         /// </summary>
@@ -213,7 +279,8 @@
         public void OnRequestForceRelease()
         {
             // A forced release only acts during the charging wind-up; in any other state the
-            // request is ignored.
+            // request is ignored. That covers the whole discharge, the waits between its pulses
+            // included, so a hit that triggers such a request does not cut the sequence short.
             if (_fsm.CurrentState?.Name != STATE_CHARGING_ELECTROSHOCK)
             {
                 return;
@@ -302,7 +369,6 @@
             private int _times;
 
             private readonly Arm _arm;
-            private int _animationFps;
 
             private const string ANIMATION = "About_To_Electroshock";
 
@@ -318,8 +384,7 @@
                 OnEnter = fsm =>
                 {
                     _times = 0;
-                    // Each charge restarts at 12 fps.
-                    _animationFps = 12;
+                    // With no loop completed yet, each charge restarts at the initial speed.
                     PlayAnimation();
                 };
             }
@@ -337,15 +402,18 @@
                     return;
                 }
                 
+                // The discharge plays this same animation and can last long enough for it to end,
+                // so an end that arrives outside the wind-up must not count as one of its loops.
+                if (_arm._fsm.CurrentState?.Name != STATE_CHARGING_ELECTROSHOCK)
+                {
+                    return;
+                }
+
                 _times++;
 
-                // Speed rises by 6 fps per loop and caps at 48: 18, 24, 30, 36, 42, then 48 from
-                // the sixth loop on.
-                _animationFps = Mathf.Min(48, _animationFps + 6);
-
-                // The 25th completed loop ends the wind-up: the owner is told the shock is ready,
+                // The last configured loop ends the wind-up: the owner is told the shock is ready,
                 // and the state moves to PerformingElectroshock.
-                if (_times < 25)
+                if (!_arm.windUp.IsCompleteAfter(_times))
                 {
                     PlayAnimation();
                 }
@@ -359,14 +427,25 @@
 
             private void PlayAnimation()
             {
-                _arm._clipAnimator.Play(ANIMATION, 0, _animationFps, true);
+                _arm._clipAnimator.Play(ANIMATION, 0, _arm.windUp.GetFps(_times), true);
             }
         }
 
 
         private class PerformingElectroshock : InlineFsm.State
         {
-            private string _attackId;
+            private const string ANIMATION = "About_To_Electroshock";
+
+            /// <summary>
+            /// Index in shockPulses of the next hit to land.
+            /// </summary>
+            private int _nextPulse;
+
+            /// <summary>
+            /// Time left before the next hit lands. It counts down in FixedUpdate, so the waits
+            /// are rounded to whole physics steps.
+            /// </summary>
+            private float _secondsToNextPulse;
             
             public PerformingElectroshock(Arm arm)
             {
@@ -382,40 +461,93 @@
                         return;
                     }
                     
-                    // Each shock gets a fresh attack id built from the arm's name.
-                    _attackId = AttackRegistry.GenerateAttackId("GRABBER_ARM_ATTACK_" + arm.name);
+                    // Every discharge starts over from the first pulse.
+                    _nextPulse = 0;
+                    WaitForNextPulse(arm);
 
                     arm._clipAnimator.Play("Stopped", 0, -1, false);
                     arm._speed = 0;
-                    arm._clipAnimator.Play("About_To_Electroshock", 0, -1, false);
+                    arm._clipAnimator.Play(ANIMATION, 0, -1, false);
 
                     AudioService.PlaySound(arm.electrocuteSound, arm.gameObject);
                 };
 
-                OnFixedUpdate = fsm =>
-                {
-                    // The hit lands on the first FixedUpdate in this state. Deactivating the arm
-                    // right after runs OnDisable, which unsets the state and releases the target,
-                    // so the hit lands only once.
-                    var targetSelector = arm._catchedHitReceiver.Selector;
-                    var hitDescriptor = new HitDescriptor(
-                        _attackId,
-                        6,
-                        Facing.GetDirOf(arm._transform),
-                        true,
-                        false,
-                        (Vector2) targetSelector.Position, 
-                        targetSelector.Transform,
-                        new Vector2(0.7f, 0.5f),
-                        HitDescriptor.Type.ELECTRICITY,
-                        null,
-                        false
-                    );
-                    arm._catchedHitReceiver.Hit(hitDescriptor);
-
-                    arm._onElectroshockPerformed?.Invoke();
-                    arm.gameObject.SetActive(false);
-                };
+                OnFixedUpdate = fsm => UpdateDischarge(arm);
+            }
+
+            private bool HasPulsesLeft(Arm arm)
+            {
+                return _nextPulse < arm.shockPulses.Length;
+            }
+
+            private void WaitForNextPulse(Arm arm)
+            {
+                _secondsToNextPulse = HasPulsesLeft(arm) ? arm.shockPulses[_nextPulse].delay : 0f;
+            }
+
+            private void UpdateDischarge(Arm arm)
+            {
+                if (HasPulsesLeft(arm))
+                {
+                    // A pulse without delay lands on the first FixedUpdate that waits for it.
+                    _secondsToNextPulse -= Time.fixedDeltaTime;
+                    if (_secondsToNextPulse > 0f)
+                    {
+                        return;
+                    }
+
+                    FirePulse(arm, arm.shockPulses[_nextPulse]);
+                    _nextPulse++;
+
+                    // The hit may have made the target leave, which explodes the arm and unsets
+                    // this state. Then no further FixedUpdate arrives here, and the remaining
+                    // pulses are dropped.
+                    if (HasPulsesLeft(arm))
+                    {
+                        WaitForNextPulse(arm);
+                        return;
+                    }
+                }
+
+                FinishDischarge(arm);
+            }
+
+            private void FirePulse(Arm arm, ShockPulse pulse)
+            {
+                // OnEnter already played the animation and the sound for the first pulse. Later
+                // ones replay both before the hit, because the hit may end up hiding the arm.
+                if (_nextPulse > 0)
+                {
+                    arm._clipAnimator.Play(ANIMATION, 0, -1, true);
+                    AudioService.PlaySound(arm.electrocuteSound, arm.gameObject);
+                }
+
+                // Each pulse gets a fresh attack id built from the arm's name, so it counts as an
+                // attack of its own.
+                var attackId = AttackRegistry.GenerateAttackId("GRABBER_ARM_ATTACK_" + arm.name);
+                var targetSelector = arm._catchedHitReceiver.Selector;
+                var hitDescriptor = new HitDescriptor(
+                    attackId,
+                    pulse.damage,
+                    Facing.GetDirOf(arm._transform),
+                    true,
+                    false,
+                    (Vector2) targetSelector.Position,
+                    targetSelector.Transform,
+                    new Vector2(0.7f, 0.5f),
+                    HitDescriptor.Type.ELECTRICITY,
+                    null,
+                    false
+                );
+                arm._catchedHitReceiver.Hit(hitDescriptor);
+            }
+
+            private static void FinishDischarge(Arm arm)
+            {
+                // Deactivating the arm runs OnDisable, which unsets the state and releases the
+                // target, so the owner is notified only once per discharge.
+                arm._onElectroshockPerformed?.Invoke();
+                arm.gameObject.SetActive(false);
             }
         }
 
